While audio is projected, the app mutes the local playback device. If the default device changes during that time, the new one is muted too, but the old one is never unmuted. Someone who moves from speakers to a headset later finds the speakers silent, with nothing to explain it.

A device the app silenced should get its sound back once it is no longer the default. If it is unplugged at that moment, that should happen when it returns. Devices the user had muted beforehand must stay muted, and restoring a device must not flip the app's own mute toggle.

The gap is in how the switch of default device is handled. ReacquireDefaultAudioDevice takes the old device out of _masterAudioDevice, detaches the volume handler through Unregister, acquires the new default and, when the toggle is unselected and the user is logged in, queues MuteDefaultAudioDevice with true for the new one. Nothing ever writes Mute on the device that was just let go. Since MuteDefaultAudioDevice only works on _masterAudioDevice, no later call can reach the old device either, unless it becomes the default again.

Take two endpoints, A for speakers and B for a headset, both unmuted. Projection starts and A is muted. The user picks B as default. Under the present lines the field moves from A to B and B is muted, so both end up muted. When projection ends, an unmute can only touch B, and A stays silent until somebody opens the sound settings. With the new lines the app remembers that it silenced A; B is muted and remembered as well, then A is unmuted and dropped from the record, which leaves only B.

The simplest idea is to write false to the old device inside ReacquireDefaultAudioDevice. I reject it because it cannot tell who muted the device. If A was already muted by the user before projection began, that blind write would turn their speakers on. The information needed is whether the app's own call changed the state, and MuteDefaultAudioDevice already compares the current mute with the requested one in order to decide whether to log. I keep that comparison in a local and record the id only when a mute request really changed something. An unmute request removes the id.

So for a user-muted A, the request to mute finds Mute already true, the comparison gives false and nothing is recorded. When B takes over, A is not in the record and stays muted, exactly as the user left it. The value is still written either way, as today, so the behaviour of the current device is the same for anyone who calls this method, including the login code that calls it with true.

The second reason a one-off write is not enough is that a default change often happens because the old device went away. An unplugged headset is probably still known to the enumerator but not active, and writing to its endpoint volume may throw or have no effect. I therefore keep the id until a write to an active device has succeeded. OnDeviceStateChanged currently only logs; it now also queues a pass over the remembered ids when the reported state is Active, and OnDeviceAdded queues the same pass. OnDeviceRemoved leaves the record alone, because an endpoint that comes back may come back muted.

One pass that handles every remembered device seems better to me than passing a single id around. The same method then serves the default change, the returning device and the retry after a failed attempt, and it returns at once when nothing is remembered. It copies the ids into a list before looping, since a successful restore removes an entry from the set while the loop is running.

The pass must never touch the current device. Its mute state belongs to the toggle, and its handler reacts to an unmuted notification with an unselected toggle by posting OnMuteClicked. Unmuting it from the pass could therefore look like a user action and flip the toggle. Skipping _masterAudioDevice avoids that. The devices it does restore have had the handler detached or never had it attached, so their notifications do not reach that code.

That leaves a device that returns after projection has ended and becomes the default straight away. If the default change is handled first, the device would already be current and the pass would skip it. For this reason ReacquireDefaultAudioDevice runs the pass directly when nothing is being projected, between Unregister and the acquisition of the new default. At that point _masterAudioDevice is null, so nothing is skipped, and the handler is not yet attached to the incoming device.

While audio is projected the order is the other way round. The mute of the new device and the projection call are queued as before, and the pass is queued behind them, so the new default should be quiet before the old device is opened up again. This assumes Queue keeps its order, which it probably does, given that the present code already queues the mute and the projection in a deliberate sequence. If it did not, the end state would still be right, because the current device is skipped in any case.

There is one more timing case. A remembered headset is plugged back in during projection, Windows makes it the default, and the Active notification is processed before the app has adopted it. Comparing against _masterAudioDevice alone would unmute it for a moment before the queued switch mutes it again. So while projection is on, the pass also asks the enumerator for the multimedia render default and leaves that id alone. A short gap remains if the pass runs before Windows has switched the default, and I accept that, because the following switch mutes the device anyway.

The user can also unmute the current device by hand. If the record kept the id after that, a later mute by the user would be mistaken for the app's own and undone at the next switch. OnMasterAudioVolumeNotification therefore posts a small check whenever the data reports unmuted, ahead of the existing OnMuteClicked post. The check reads the live mute state and does not trust the notification, because a late one caused by an earlier volume change could otherwise erase a fresh entry.

On threading, notifications can arrive on other threads, while the comments in this code say that the mute and reacquire methods run on the UI context. I keep the set confined to that context: the device callbacks go through Queue and the volume notification goes through Dispatcher. No lock is needed then. Errors follow the local habit of being caught and logged, and a failure on one device is caught separately so that it does not stop the others from being restored.

The record lives in memory only. If the process dies during projection, whatever is muted at that time stays muted, as it does now. Storing ids between runs would need a new saved setting and a rule for how long to trust it, which goes beyond this need. I also leave the signatures of AcquireDefaultAudioDevice and Unregister as they are, since the video source code uses both.

Tests should pin down these outcomes with a stand-in for the endpoints. An unmuted A followed by a switch to B ends with A unmuted and B muted. A user-muted A stays muted after the same switch. An A that is inactive at the switch stays remembered and is unmuted on the Active notification. A repeated announcement of the same default during projection leaves it muted and still remembered. Finally, restoring A must not cause OnMuteClicked to run, whether or not the toggle is selected.

@@ -3,7 +3,9 @@
  * signed-in user, starts the sender service and runs the startup options, and queries receiver
  * endpoints. Audio callbacks for a new default render device hand ReacquireDefaultAudioDevice to
  * Queue. That method swaps _masterAudioDevice, moves the volume-notification handler from the old
- * device to the new one, and may queue a re-mute. CreateSender starts asynchronous initialization,
+ * device to the new one, and may queue a re-mute. Devices the app itself muted are remembered in
+ * _silencedDevices and are unmuted again once they are no longer the default; a device that is
+ * unplugged at that time is unmuted when it returns. CreateSender starts asynchronous initialization,
  * and its completion callback stores _sender, wires the sender events, syncs volume, mute, video
  * and logging, then calls RunStartupOptions. QueryEndpoint later uses the stored _sender.
  * IsInitializing is cleared on every exit from initialization: a synchronous exception, success or
@@ -77,24 +79,50 @@
         //--------------------------------------------------------------
         // Audio Device Context
         //--------------------------------------------------------------
+
+        /// <summary>
+        /// Ids of the playback devices that were unmuted until the app muted them. A device the
+        /// user had muted beforehand is never in here. Only touched on the UI context, so it needs
+        /// no lock.
+        /// </summary>
+        private readonly HashSet<string> _silencedDevices = new HashSet<string>();
+
+        /// <summary>
+        /// True while audio is projected: an unselected mute toggle means the sound goes to the
+        /// receiver, and that only happens while logged in. The local default device is kept muted
+        /// during this time.
+        /// </summary>
+        private bool IsSilencingLocalAudio
+        {
+            get { return !MuteToggle.IsSelected && IsLoggedIn; }
+        }
+
         public void OnDeviceStateChanged(string id, DeviceState state)
         {
-            // A state change is only logged; only a change of default device makes the app switch
-            // its master device.
+            // A state change never switches the master device; only a change of default device does
+            // that.
             Log.Info("audio", "OnDeviceStateChanged  id= {0}  state= {1}", id, state);
+
+            // A device that was unplugged while the app had it muted comes back still muted, so
+            // this is the first chance to give it its sound back.
+            if (state == DeviceState.Active)
+                Queue(new System.Action(RestoreSilencedDevices));
         }
 
         public void OnDeviceAdded(string id)
         {
             Log.Info("audio", "OnDeviceAdded  id= {0}", id);
-            // Adding or removing a device only refreshes the logged source list;
-            // _masterAudioDevice is left as it is.
+            // Adding a device refreshes the logged source list and unmutes it if the app had
+            // silenced it earlier; removing one only refreshes the list. _masterAudioDevice is left
+            // as it is in both cases.
             PrintAudioSources();
+            Queue(new System.Action(RestoreSilencedDevices));
         }
 
         public void OnDeviceRemoved(string id)
         {
             Log.Info("audio", "OnDeviceRemoved  id= {0}", id);
+            // The id stays in _silencedDevices, because the device may return still muted.
             PrintAudioSources();
         }
 
@@ -133,6 +161,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the id of the device that is the multimedia render default right now, or null
+        /// when there is none. It can differ from _masterAudioDevice while a reacquire is still
+        /// queued. No volume handler is attached.
+        /// </summary>
+        private static string GetDefaultAudioDeviceId(MMDeviceEnumerator devices)
+        {
+            try
+            {
+                return devices.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).ID;
+            }
+            catch (Exception e)
+            {
+                Log.Error("audio", "GetDefaultAudioDeviceId  EXCEPTION  {0}", e);
+            }
+            return null;
+        }
+
         private void ReacquireDefaultAudioDevice()
         {
             // This marshalled onto the UI thread
@@ -152,6 +198,13 @@
                 var oid = master != null ? master.ID : "<UNKNOWN>";
                 Unregister(master);
 
+                // With nothing projected, every silenced device can be unmuted, the incoming
+                // default included. This has to happen before the acquisition attaches the volume
+                // handler, which would take the unmute for a click on the mute toggle.
+                var silencing = IsSilencingLocalAudio;
+                if (!silencing)
+                    RestoreSilencedDevices();
+
                 // If acquisition fails, the field ends up null, the log shows <UNKNOWN> as the new
                 // id, and later mute calls return early.
                 master = AcquireDefaultAudioDevice(devices);
@@ -160,12 +213,13 @@
 
                 _masterAudioDevice = master;
 
-                // An unselected mute toggle means audio is projected, so the new local device is
-                // muted again and projection is re-enabled. This happens only while logged in.
-                if (!MuteToggle.IsSelected && IsLoggedIn)
+                // While audio is projected, the new local device is muted again and projection is
+                // re-enabled. The old device is unmuted last, when the new one is already quiet.
+                if (silencing)
                 {
                     Queue(new System.Action<bool>(MuteDefaultAudioDevice), true);
                     Queue(new System.Action<bool>(SetAudioProjection), true);
+                    Queue(new System.Action(RestoreSilencedDevices));
                 }
             }
             catch (Exception e)
@@ -186,14 +240,112 @@
                     return;
 
                 // Logs only a real change, but the mute value is written either way.
-                if (device.AudioEndpointVolume.Mute != mute)
+                var changed = device.AudioEndpointVolume.Mute != mute;
+                if (changed)
                     Log.Info("audio", "MuteDefaultAudioDevice  id= {0}  mute= {1}", device.ID, mute);
 
                 device.AudioEndpointVolume.Mute = mute;
+
+                // Remembers the device only if this call is what silenced it. A device that was
+                // muted already is either remembered from before or was muted by the user, and the
+                // user's choice must survive a later switch.
+                if (!mute)
+                    _silencedDevices.Remove(device.ID);
+                else if (changed)
+                    _silencedDevices.Add(device.ID);
             }
             catch (Exception e)
             {
                 Log.Error("audio", "MuteDefaultAudioDevice  EXCEPTION  {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Unmutes every device the app silenced that is no longer in use as the default. Devices
+        /// that cannot be unmuted yet, for example because they are unplugged, stay remembered and
+        /// are tried again on the next call.
+        /// </summary>
+        private void RestoreSilencedDevices()
+        {
+            // Must be marshalled onto the UI context
+            try
+            {
+                var devices = _audioDeviceEnumerator;
+                if (devices == null || _silencedDevices.Count == 0)
+                    return;
+
+                // The master device is never touched here: its mute state follows the toggle, and
+                // its volume handler would react to the unmute.
+                var master = _masterAudioDevice;
+                var mid = master != null ? master.ID : null;
+
+                // A returning device can already be the system default while the switch to it is
+                // still queued. During projection it is about to be muted again, so it is left
+                // alone to avoid a short burst of local sound.
+                var next = IsSilencingLocalAudio ? GetDefaultAudioDeviceId(devices) : null;
+
+                // Iterates over a copy, because restored devices are removed from the set.
+                foreach (var id in _silencedDevices.Where(x => x != mid && x != next).ToList())
+                {
+                    if (RestoreSilencedDevice(devices, id))
+                        _silencedDevices.Remove(id);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("audio", "RestoreSilencedDevices  EXCEPTION  {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the device is unmuted, and false when it is not active or when the
+        /// attempt throws. Exceptions are caught per device so that one failure does not keep the
+        /// others muted.
+        /// </summary>
+        private static bool RestoreSilencedDevice(MMDeviceEnumerator devices, string id)
+        {
+            try
+            {
+                var device = devices.GetDevice(id);
+                var state = device.State;
+                if (state != DeviceState.Active)
+                {
+                    Log.Info("audio", "RestoreSilencedDevice  id= {0}  state= {1}  PENDING", id, state);
+                    return false;
+                }
+
+                device.AudioEndpointVolume.Mute = false;
+                Log.Info("audio", "RestoreSilencedDevice  id= {0}  mute= {1}", id, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("audio", "RestoreSilencedDevice  id= {0}  EXCEPTION  {1}", id, e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the master device from the silenced devices if it is unmuted by now, so that a
+        /// later mute by the user is not mistaken for one made by the app.
+        /// </summary>
+        private void ForgetUnmutedMasterDevice()
+        {
+            // Must be marshalled onto the UI context
+            try
+            {
+                var device = _masterAudioDevice;
+                if (device == null || _silencedDevices.Count == 0)
+                    return;
+
+                // Reads the live state, because the notification that led here may be older than
+                // the app's latest mute.
+                if (device.AudioEndpointVolume.Mute == false)
+                    _silencedDevices.Remove(device.ID);
+            }
+            catch (Exception e)
+            {
+                Log.Error("audio", "ForgetUnmutedMasterDevice  EXCEPTION  {0}", e);
             }
         }
 
@@ -235,8 +387,15 @@
         // synchronize UI audio volume mute toggle with volume notifications
         private void OnMasterAudioVolumeNotification(AudioVolumeNotificationData data)
         {
-            // The notification can arrive off the UI thread, so OnMuteClicked is posted to the
-            // Dispatcher. It fires only when the device reports unmuted while the toggle is
+            // The notification can arrive off the UI thread, so all work is posted to the
+            // Dispatcher. An unmuted device no longer counts as silenced by the app, whatever the
+            // toggle says.
+            if (data.Muted == false)
+            {
+                Dispatcher.BeginInvoke(new System.Action(ForgetUnmutedMasterDevice));
+            }
+
+            // OnMuteClicked fires only when the device reports unmuted while the toggle is
             // unselected.
             if (data.Muted == false && MuteToggle.IsSelected == false)
             {
